The rule for which hand positions get the hypnosis tag is written twice, as mirrored State branches in the buff and again in the tag's self-removal check. Both places should share one statement of the even/odd rule so they cannot drift apart.

The buff's FixedUpdate splits on State into two branches that differ only in the parity test. When State is true it tags even indices, and when State is false it tags odd ones. The find-then-add call is copied into both branches. HypnosisClown_Ex makes the same split again in reverse to decide when to drop itself. It destroys on even positions while State is false and on odd positions while State is true. The rule therefore lives in four parity checks spread over two classes. If one side changes and the other does not, tags could be added and removed on alternating frames.

Both checks reduce to one comparison: a position is tagged exactly when (index % 2 == 0) equals State. I want that comparison in a single public method on B_HypnosisClown_P, called IsTaggedPosition. The tag already holds MainBuff, so it can ask the buff directly instead of reading State and redoing the parity math. I could inline the expression in both places, but that would still leave two copies of the rule. With the method, the buff's loop becomes one condition combined with the existing ExtendedFind_DataName check. The tag's check becomes a single negated call.

Behaviour stays the same. With State true and a hand of five, the method returns true for 0, 2 and 4 and false for 1 and 3, as before. With State false, index 1 gives (false == false), which is true, so it is tagged. Index 2 gives (true == false), which is false, so it is not. For a skill that is not in the hand, num stays 0. Under State false, IsTaggedPosition(0) is false, so the tag destroys itself, which matches the old even-position branch. Under State true, it survives, as before. The tag still reads MainBuff after its null check exactly as it did, so nothing new is dereferenced. The existing comments about the find check and about parity no longer matching State remain accurate.

A test should check IsTaggedPosition for indices 0 through 4 under both State values. It should also check that after Turn() flips State, a tag on an even index is dropped on the next frame.

@@ -27,29 +27,22 @@
     {
         for (int i = 0; i < BattleSystem.instance.AllyTeam.Skills.Count; i++)
         {
-            if (State)
+            // The find check keeps a skill from getting two tags while the buff re-checks
+            // every frame.
+            if (IsTaggedPosition(i) && BattleSystem.instance.AllyTeam.Skills[i].ExtendedFind_DataName(GDEItemKeys.SkillExtended_HypnosisClown_Ex) == null)
             {
-                if (i % 2 == 0)
-                {
-                    // The find check keeps a skill from getting two tags while the buff re-checks
-                    // every frame.
-                    if (BattleSystem.instance.AllyTeam.Skills[i].ExtendedFind_DataName(GDEItemKeys.SkillExtended_HypnosisClown_Ex) == null)
-                    {
-                        (BattleSystem.instance.AllyTeam.Skills[i].ExtendedAdd(DataToExtended(GDEItemKeys.SkillExtended_HypnosisClown_Ex)) as HypnosisClown_Ex).MainBuff = this;
-                    }
-                }
-            }
-            else
-            {
-                if (i % 2 != 0)
-                {
-                    if (BattleSystem.instance.AllyTeam.Skills[i].ExtendedFind_DataName(GDEItemKeys.SkillExtended_HypnosisClown_Ex) == null)
-                    {
-                        (BattleSystem.instance.AllyTeam.Skills[i].ExtendedAdd(DataToExtended(GDEItemKeys.SkillExtended_HypnosisClown_Ex)) as HypnosisClown_Ex).MainBuff = this;
-                    }
-                }
+                (BattleSystem.instance.AllyTeam.Skills[i].ExtendedAdd(DataToExtended(GDEItemKeys.SkillExtended_HypnosisClown_Ex)) as HypnosisClown_Ex).MainBuff = this;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the hand position matches the current State: even positions while State is true,
+    /// odd positions while it is false.
+    /// </summary>
+    public bool IsTaggedPosition(int index)
+    {
+        return (index % 2 == 0) == State;
     }
 }
 
@@ -89,19 +82,9 @@
         }
         // The tag drops when its position's parity no longer matches State, such as after a turn
         // flip or after cards shift.
-        if (!MainBuff.State)
+        if (!MainBuff.IsTaggedPosition(num))
         {
-            if (num % 2 == 0)
-            {
-                SelfDestroy();
-            }
-        }
-        else
-        {
-            if (num % 2 != 0)
-            {
-                SelfDestroy();
-            }
+            SelfDestroy();
         }
     }
 
